A customer period-price header carries a start and an end date, but it cannot say whether that period is usable or whether a given day falls inside it. Each caller has to compare the dates itself. That is easy to get wrong, because a rejected date silently turns into the empty date and an end before the start is accepted. We want the header to answer both questions, counting the first and last day as inside, and never claiming to cover a day when its period is incomplete or reversed. Storing and reading the dates must behave as today.

The header exposes its validity period as two ints, YukoKikanKaishi and YukoKikanSyuryo, each backed by an IntDate. Both setters run the value through ValidateTool.ValidateIntDate and store IntDate.Empty when it is rejected. The end date is checked on its own, with no comparison against the start, as its comment says. So the header accepts a period with a missing side or with its sides swapped, and offers no way to find that out short of comparing the raw numbers.

That matters because a period price is only meaningful with respect to a day. The natural expression for a caller is start <= day and day <= end, and it goes wrong quietly here. If the start was rejected, it reads back as the int value of IntDate.Empty, which is probably zero or at least smaller than any real date, and the comparison then accepts every day up to the end. A mistyped start date would make a special price look valid for the whole past instead of flagging it as unusable.

I want two questions answered on the entity: HasYukoKikan, for whether both dates are set and in order, and IsYukoKikanNai, for whether a particular day lies within them. The second relies on the first, so the definition of a usable period lives in one place. Both bounds are inclusive, since an end date on a price period is normally the last day the price applies, and the opposite reading would make a one-day period with equal dates cover nothing.

The main decision is what an empty side means. Treating it as open-ended is tempting, and some masters do work that way. But the setters turn a rejected date into the same IntDate.Empty that the constructor assigns, so by the time anyone asks, a date left blank and a date that was wrong cannot be told apart. Reading empty as unlimited would turn bad input into a price that never expires. I therefore let a period with either side empty cover no day at all. If open-ended prices are ever wanted, they need an explicit marker rather than this value.

Making the setters stricter is the other option the code suggests, for example refusing an end that precedes the start. I rule it out because the two properties are assigned one after the other, and a loader or deserialiser that moves both dates of an existing header can pass through a temporarily reversed state. The setters also deliberately avoid raising errors. Reporting the reversed state on request leaves that behaviour alone.

The day being asked about should follow the same rule as the stored dates, so I move the validate-or-empty expression into a private helper, ToIntDateOrEmpty, and use it in both setters and in the day check. The helper makes the same call and returns the same two outcomes, so a stored date comes out as it does now. A day that validation rejects becomes empty and is answered with false, without an exception. All comparisons are made on ints, because the casts in both directions are already in use here, whereas I have not checked whether IntDate defines ordering operators.

Take a start of 20240401 and an end of 20240630, assuming the int form is year, month, day, which I infer from the type's name and still have to confirm. At present the header just hands those two numbers back. With the new methods HasYukoKikan is true, IsYukoKikanNai gives true for 20240401 and 20240630, and false for 20240701. Swap the two dates and both are still stored as given, but HasYukoKikan is false and no day is covered, 20240515 included.

The new members are methods rather than properties on purpose. The XmlIgnore attribute on the IntDate property suggests that this entity is serialised to XML, and methods stay out of that output and out of anything that enumerates properties. No new state is stored either. The period-price entity that owns this header creates it with the parameterless constructor, which assigns the same values as before; a fresh header simply reports that it has no period.

Tests should pin down both boundary days, the day on either side of them, equal start and end dates, a fresh header, each side empty in turn, a reversed period, and a rejected day passed to IsYukoKikanNai. One more should set a date that validation rejects and check that the property still reads back as the int value of IntDate.Empty, so that the shared helper cannot drift from what the setters do today.

@@ -2,7 +2,8 @@
  * Header of a customer period-price master record: code, name, validity period, and registration
  * and update audit fields. The period is stored as IntDate and exposed as int. As in the detail
  * entity, a date that ValidateTool.ValidateIntDate rejects is replaced with IntDate.Empty instead
- * of throwing.
+ * of throwing. The header can also tell whether its period is usable and whether it covers a given
+ * day; a period with an empty date, or one that ends before it starts, covers no day.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -28,7 +29,8 @@
         {
             get { return (int)YukoKikanKaishiIntDate; }
             // Invalid input does not raise an error; it becomes IntDate.Empty.
-            set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // The header then covers no day (see IsYukoKikanNai).
+            set { YukoKikanKaishiIntDate = ToIntDateOrEmpty(value); }
         }
         /// <summary>有効期間(終了)</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -37,8 +39,8 @@
         public int YukoKikanSyuryo
         {
             get { return (int)YukoKikanSyuryoIntDate; }
-            // Checked on its own, with no comparison against the start date.
-            set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+            // Checked on its own, with no comparison against the start date; HasYukoKikan does that.
+            set { YukoKikanSyuryoIntDate = ToIntDateOrEmpty(value); }
         }
         /// <summary>登録ユーザー</summary>
         public int TorokuUser { get; set; }
@@ -62,6 +64,7 @@
         {
             TokuisakiKikanTankaCode = string.Empty;
             TokuisakiKikanTankaMei = string.Empty;
+            // No period yet: HasYukoKikan is false until both dates are set.
             YukoKikanKaishiIntDate = IntDate.Empty;
             YukoKikanSyuryoIntDate = IntDate.Empty;
             // Both user fields start at 0.
@@ -74,5 +77,43 @@
             KosinProgram = string.Empty;
             Kosinbi = DateTime.Now;
         }
+
+        #region 有効期間判定
+        /// <summary>
+        /// 有効期間が正しく設定されているかどうか
+        /// </summary>
+        /// <returns>開始・終了とも設定済みで、開始が終了以前の場合 true</returns>
+        public bool HasYukoKikan()
+        {
+            int empty = (int)IntDate.Empty;
+            return YukoKikanKaishi != empty
+                && YukoKikanSyuryo != empty
+                && YukoKikanKaishi <= YukoKikanSyuryo;
+        }
+
+        /// <summary>
+        /// 指定日が有効期間内かどうか(開始日・終了日を含む)
+        /// </summary>
+        /// <param name="hizuke">判定する日付(YukoKikanKaishi と同じ形式)</param>
+        /// <returns>有効期間内の場合 true</returns>
+        public bool IsYukoKikanNai(int hizuke)
+        {
+            // A rejected date and an unset one are both IntDate.Empty, so empty never means open-ended.
+            if (!HasYukoKikan())
+            {
+                return false;
+            }
+            int kijunbi = (int)ToIntDateOrEmpty(hizuke);
+            return kijunbi != (int)IntDate.Empty
+                && YukoKikanKaishi <= kijunbi
+                && kijunbi <= YukoKikanSyuryo;
+        }
+
+        // Shared by the period setters and the day check, so all dates follow one rule.
+        private static IntDate ToIntDateOrEmpty(int value)
+        {
+            return ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+        }
+        #endregion
     }
 }
